The predefined free time blocks can only be fetched as one complete set, whatever the length of the gap to be filled. A screen offering blocks for a short gap therefore shows some that would overrun it. We want to ask for only the predefined blocks that fit a given number of minutes, and to check a single block the same way. The existing full set must stay as it is.

GenerateFreeTimeBlocks collects every block it builds into gfbList and returns the whole list as an array. No length comes in, so a caller with a limited gap gets the same set as one with an empty afternoon. The block itself does not help either: around Label there are only serialised properties, and nothing answers whether the block fits a gap. Any caller that cares has to compare Duration by hand and choose for itself whether an exact match counts.

I want that rule in one place, on the block. An instance method FitsInto takes the available minutes and returns whether Duration is less than or equal to them. The comparison is inclusive because a block that fills a gap exactly is a perfectly good use of it. A second static method, GenerateFittingFreeTimeBlocks, walks the result of GenerateFreeTimeBlocks and keeps the blocks for which FitsInto is true. Adding a parameter to the existing method is the obvious alternative, but callers such as DataManager use it without arguments and expect everything, and ActivityTypesSearch looks up a block by ID in the full set. A silently shortened set would break that lookup, so a separate name is clearer and safer.

Take a block with Duration 45. Today, with a gap of 40 minutes, the block comes back with all the others and nothing marks it as too long. With the new methods, FitsInto(40) is false and the block is left out of the fitting set, while FitsInto(45) is true and it is included. The full set still contains it in both cases, because the line returning gfbList.ToArray() does not change.

The edges follow from the same comparison. If the gap is shorter than every block, the result is an empty array rather than null, so a caller can loop over it without a special case. A zero or negative gap needs no exception: a block with a positive duration simply does not fit. Fitting blocks keep the order of the full set, since the loop only skips entries, and they carry the same ID values because they come from the same method. FitsInto is a method without a DataMember attribute, so the serialised shape of the block is not affected. One assumption is that Duration is counted in minutes; that is probably so, and I name the parameter availableMinutes and say so in its comment to make the unit plain.

A test should pin the boundary first: a block of 45 fits 45 and 46 but not 44. For the set, it should check that a very large gap gives the same IDs in the same order as GenerateFreeTimeBlocks, that a gap of zero gives an empty array, and that for a gap in between every returned Duration is within the limit and no fitting block is missing. Existing callers need no change; a screen that wants the shorter choice can switch when it knows its gap.

@@ -51,6 +51,17 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Determines whether this block fits into the given available time.
+        /// A block which fills the available time exactly fits as well.
+        /// </summary>
+        /// <param name="availableMinutes">The available time in minutes.</param>
+        /// <returns>True if the block is not longer than the available time.</returns>
+        public bool FitsInto(int availableMinutes)
+        {
+            return this.Duration <= availableMinutes;
+        }
+
+        /// <summary>
         /// Gets the default hardcoded FreeTimeBlocks.
         /// </summary>
         /// <returns></returns>
@@ -83,5 +94,25 @@
 
             return gfbList.ToArray();
         }
+
+        /// <summary>
+        /// Gets the default hardcoded FreeTimeBlocks which fit into the given available time.
+        /// </summary>
+        /// <param name="availableMinutes">The available time in minutes.</param>
+        /// <returns>The fitting blocks in their default order, empty if none fits.</returns>
+        public static FreeTimeBlock[] GenerateFittingFreeTimeBlocks(int availableMinutes)
+        {
+            List<FreeTimeBlock> fittingBlocks = new List<FreeTimeBlock>();
+
+            foreach (FreeTimeBlock block in GenerateFreeTimeBlocks())
+            {
+                if (block.FitsInto(availableMinutes))
+                {
+                    fittingBlocks.Add(block);
+                }
+            }
+
+            return fittingBlocks.ToArray();
+        }
     }
 }
